The image test page treats every file in its picture folder as a picture. A Thumbs.db, desktop.ini or text file sitting there takes a turn in the cycle and fills a whole batch with entries that cannot display. Only files with a common image extension should be picked up, in any letter case, and the accepted extensions should be adjustable, as the folder already is.

GetPic walks dir.EnumerateFiles() and adds the combined path of every file to PicList, with no look at what kind of file it is. The header comment says what follows from that: each AddImage call takes one path by a cycling index and appends 100 ImageTest entries pointing to it. A single stray file therefore costs a whole batch of 100 entries that the view probably renders as blanks, and it comes round again on every cycle. On a page meant for trying out image loading, that is misleading.

The check belongs in GetPic, where the paths are collected. Skipping bad entries in AddImage instead would complicate the index and leave PicList holding paths that are never usable. Passing a search pattern to EnumerateFiles is tempting, but one pattern covers one extension, so several passes would be needed and the files would come out grouped by extension rather than in enumeration order. A single pass with a test on file.Extension keeps the accepted files in the order in which they are enumerated.

I keep the accepted extensions in a public field beside PicDir, since that is how this class already exposes its folder. A HashSet with StringComparer.OrdinalIgnoreCase makes the lookup short and handles camera files named in capitals. The same timing limit applies as for PicDir: the constructor has already called GetPic, so a change made afterwards matters only for a later call, and the comment should say so. The shell opens this window with a plain new AddImageTestViewModel(), so the default set has to be useful by itself. I include the usual JPEG, PNG, BMP, GIF, TIFF and icon extensions. Formats such as .webp depend on the codecs installed on the machine, so I leave them out by default. That does mean such a file is no longer picked up unless its extension is added and GetPic is called again.

Take a folder with a.JPG, notes.txt and Thumbs.db. Today PicList receives all three paths, so two of every three AddImage calls append 100 entries that point to something other than an image. With the filter, ".JPG" matches ".jpg" regardless of case while ".txt" and ".db" do not, so PicList holds only the path of a.JPG. A file with no extension yields an empty string, which is not in the set, so it is skipped too. The filter judges by name only: a damaged file called b.png is still accepted, and opening each file to check would be too heavy here.

The header comment speaks of the folder's files in general and has to be narrowed to image files. A test should point PicDir at a temporary folder with mixed files, clear PicList, call GetPic and expect only the image paths, including one with an upper-case extension. A second case should add an extension to the set and expect a matching file to appear after the next call.

@@ -1,7 +1,7 @@
 /*
- * Fills a path list from the files in one fixed folder and lets the view append image entries to a
- * bound collection on demand. The constructor calls GetPic once, so PicList holds the folder's
- * file paths before the view is shown. Each AddImage call takes one path from PicList, chosen by a
+ * Fills a path list from the image files in one fixed folder and lets the view append image entries
+ * to a bound collection on demand. The constructor calls GetPic once, so PicList holds the folder's
+ * image file paths before the view is shown. Each AddImage call takes one path from PicList, chosen by a
  * cycling index, and appends 100 ImageTest entries that all point to that path. ImageList is the
  * collection the view binds to. PicList is only read by AddImage.
  */
@@ -65,6 +65,23 @@
         /// </summary>
         public string PicDir = @"G:\Pic\";
 
+        /// <summary>
+        /// File extensions, with the leading dot, that GetPic accepts as images. Letter case is
+        /// ignored. As with PicDir, a change made after construction only takes effect on a later
+        /// GetPic call.
+        /// </summary>
+        public HashSet<string> PicExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".bmp",
+            ".gif",
+            ".tif",
+            ".tiff",
+            ".ico"
+        };
+
         int AddCount = 0;
 
         public AddImageTestViewModel()
@@ -83,6 +100,12 @@
                 //EnumerateDirectories 在调用EnumerateXXX方法时并不会一次获得全部文件，直到遍历，加载文件（延迟加载）。
                 foreach (var file in dir.EnumerateFiles())
                 {
+                    // Files such as Thumbs.db or desktop.ini would only give entries that cannot
+                    // be displayed, so anything without an accepted extension is skipped.
+                    if (!PicExtensions.Contains(file.Extension))
+                    {
+                        continue;
+                    }
                     PicList.Add(Path.Combine(PicDir, file.Name));
                 }
             }
